When a select or deselect callback on the buttons box throws, the exception escapes, the remaining callbacks are skipped and the selection change can stop halfway. A faulty callback should be reported with the button's index, while the other callbacks and the selection change still complete.

Both deselect_button and select_button check their callback for null and then invoke it as one multicast delegate. If any attached handler throws, the handlers after it never run and the exception leaves the method into whatever is changing the selection. The deselect side is the worse one: its caller probably stores the new index only after the old button has been deselected, so a faulty handler would leave the box stuck on the previous button, failing again on each click.

Wrapping the whole invocation in a single try block would protect the caller but would still drop the handlers behind the faulty one. That matters because the default highlight handlers probably share these delegates with custom ones, and a button could keep or miss its tint depending on attachment order. So I walk GetInvocationList and guard each handler separately. The null check stays in front, since a property setter can probably leave the callback empty. Handlers still run in the order they were attached, with the same button and id.

Take a deselect callback holding handlers A, B and C, where B throws, called with id 2. Under the present lines A runs, B throws, C is skipped and the exception propagates. Under the new lines A runs, B's failure is logged as "Deselect callback failed for button 2: " followed by the exception text, C runs, and the method returns normally. With three handlers that all succeed, each is called once in both versions and nothing is logged.

The visible difference is that code triggering a selection no longer receives a handler's exception; it appears through Debug.LogError instead. I accept that, because a listener's fault is not something the code asking for a selection can sensibly repair, and the exception's full text still reaches the console. A test should attach a throwing handler before a recording one, on each side, and check that the recorder gets the right button and id, that one error is logged, and that the newly chosen button ends up selected.

@@ -278,7 +278,15 @@
 	private void deselect_button(syvelinIGui3dButtonController oBtn, int id)
 	{
 		if (_onDeselectCallback != null) {
-			_onDeselectCallback(oBtn, id);
+			// Handlers are called one by one so that a failing one is reported without stopping the
+			// others or the selection change.
+			foreach (syvelinButtonsBoxDeselectCallback handler in _onDeselectCallback.GetInvocationList()) {
+				try {
+					handler(oBtn, id);
+				} catch (Exception e) {
+					Debug.LogError("Deselect callback failed for button " + id + ": " + e);
+				}
+			}
 		}
 	}
 
@@ -290,7 +298,15 @@
 	private void select_button(syvelinIGui3dButtonController oBtn, int id)
 	{
 		if (_onSelectCallback != null) {
-			_onSelectCallback(oBtn, id);
+			// Handlers are called one by one so that a failing one is reported without stopping the
+			// others or the code that made the selection.
+			foreach (syvelinButtonsBoxSelectCallback handler in _onSelectCallback.GetInvocationList()) {
+				try {
+					handler(oBtn, id);
+				} catch (Exception e) {
+					Debug.LogError("Select callback failed for button " + id + ": " + e);
+				}
+			}
 		}
 	}
 
